The waiting logic in TowerSkinProxy is harder to read than its size warrants. The normal outcome sits inside else branches in both the public method and its coroutine, and framework types are spelled with their full namespace every time. The summaries do not help: one speaks of "instantiating" an action, the other says only "A coroutine", and neither summary says that a failed load means the action never runs. Make this code read straight through and describe itself correctly. Behaviour must stay exactly as it is for callers: same timing, same exceptions, same log text.

WaitForReady has two outcomes once the null check is past. If the skin is ready it calls pOnReady(this) on the spot; otherwise it starts WaitForReady_Coroutine on uFuga.Instance. The coroutine then has two outcomes of its own: log an error, or call pOnReady(this). Both methods express this as a full if/else, so the reader holds a condition in mind to reach the last statement. Nothing is wrong with the results; the cost is in the shape and in the wording around it.

The wording is the worse half. The summary on WaitForReady says it "immediately instantiates the action is the skin has already been instantiated", which is garbled and also untrue, since the action is invoked and not instantiated. The fact a caller most needs, that a failed load never reaches the action, appears only in a comment inside the private coroutine. I want that in the public summary, and I want the coroutine's summary to say what it waits for and when it stays silent.

For the flow I use early exits. In WaitForReady the ready case calls the action and returns, leaving the StartCoroutine call as the plain last statement. In the coroutine the error case logs and does yield break, leaving pOnReady(this) as the last statement. The two methods then have the same outline: deal with the special case, leave, carry on. The existing null guard already works this way by throwing at the top, so the method becomes consistent with itself.

The tempting alternative is to remove the second pOnReady(this) by always starting the coroutine and letting it skip the wait when the skin is ready. Unity runs a coroutine up to its first yield straight away, so the timing would look the same. But an already loaded skin would then depend on uFuga.Instance being alive, and an exception thrown by the action would surface inside Unity's coroutine handling instead of reaching the caller of WaitForReady. That is a real change in behaviour for the sake of one saved line, so I keep the two direct calls.

The repeated System. prefix goes away with a using System directive. The usual hazard of importing System beside UnityEngine is that names such as Object and Random become ambiguous, but the lines here need only Action, ArgumentNullException and InvalidOperationException, which do not clash. The System.Collections import stays because the coroutine returns IEnumerator. The generic collections import serves none of this code, so I drop it; if I am mistaken about that, the compiler says so at once.

Take a skin that is already loaded. Under the present lines IsReady is true, the action runs once and WaitForReady returns afterwards. Under the new lines the same call happens, followed by an explicit return, and no coroutine is started. Now take a skin whose loader ends with HasError true and ErrorMessage "404". Today the log reads "Could not load tower skin: 404" and the action runs zero times; with yield break the log text is identical and the count is still zero.

The return and the yield break are the statements that matter most. Without the first, a loaded skin would run its action and then start a coroutine that probably runs it again. Without the second, a failed skin would log and still call the action. I also keep the failure check addressed to _loader itself, since asking a different question there could change who gets called.

Callers need no adjustment. The parameter type is the same type under a shorter name, and code that checks IsReady and then reads Manifest gets what it gets now, including InvalidOperationException with "Not ready" when it reads too early. Tests should pin four things: a null action throws ArgumentNullException naming pOnReady, a ready skin runs the action exactly once before the method returns, a pending skin runs it exactly once after loading, and a failed one logs and never runs it.

@@ -1,5 +1,5 @@
+using System;
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 namespace EVDAFEN
@@ -25,14 +25,14 @@
         }
 
         /// <summary>
-        /// Schedules an action to occur when this skin is ready, or immediately instantiates the action is the skin
-        /// has already been instantiated.
+        /// Runs an action once this skin is ready: immediately if the skin is already loaded, otherwise when
+        /// the load finishes. If the load fails, the error is logged and the action never runs.
         /// </summary>
-        public void WaitForReady(System.Action<TowerSkinProxy> pOnReady)
+        public void WaitForReady(Action<TowerSkinProxy> pOnReady)
         {
             if (pOnReady == null)
             {
-                throw new System.ArgumentNullException("pOnReady");
+                throw new ArgumentNullException("pOnReady");
             }
 
             // When the skin is already loaded, the callback runs synchronously before WaitForReady
@@ -40,19 +40,18 @@
             if (IsReady)
             {
                 pOnReady(this);
+                return;
             }
-            else
-            {
-                // This class is not a MonoBehaviour, so the coroutine runs on the shared uFuga
-                // instance and stops if that object is destroyed.
-                uFuga.Instance.StartCoroutine(WaitForReady_Coroutine(pOnReady));
-            }
+
+            // This class is not a MonoBehaviour, so the coroutine runs on the shared uFuga
+            // instance and stops if that object is destroyed.
+            uFuga.Instance.StartCoroutine(WaitForReady_Coroutine(pOnReady));
         }
 
         /// <summary>
-        /// A coroutine.
+        /// Waits for the loader to finish, then runs the action unless the loader reports an error.
         /// </summary>
-        private IEnumerator WaitForReady_Coroutine(System.Action<TowerSkinProxy> pOnReady)
+        private IEnumerator WaitForReady_Coroutine(Action<TowerSkinProxy> pOnReady)
         {
             // This waits for both the bundle download and the manifest asset load.
             yield return uFuga.Instance.StartCoroutine(_loader.WaitForReady());
@@ -62,11 +61,10 @@
             if (_loader.HasError)
             {
                 Debug.LogError("Could not load tower skin: " + _loader.ErrorMessage);
+                yield break;
             }
-            else
-            {
-                pOnReady(this);
-            }
+
+            pOnReady(this);
         }
 
         /// <summary>
@@ -78,7 +76,7 @@
             {
                 if (!IsReady)
                 {
-                    throw new System.InvalidOperationException("Not ready");
+                    throw new InvalidOperationException("Not ready");
                 }
 
                 return _loader.Manifest;
